A tenant can be written to JSON but cannot be read back. As soon as the payload carries a list of fiscal years, even an empty one, System.Text.Json throws NotSupportedException, because it cannot fill our read-only collection. Tenants should survive a round trip with their fiscal years in order, so that a restored tenant still equals the one that was saved. The JSON must stay a plain array. An explicit null for the list should read as no fiscal years rather than a null collection, and a value that is not an array, or a null entry inside it, should fail as invalid JSON.

The fiscal years of a tenant are held in FiscalYearCollection, a sealed class that implements IReadOnlyList and keeps its items in a private readonly array. System.Text.Json classifies it as an enumerable, and that decides what happens in each direction. Writing works, since the serializer only has to iterate. Reading does not: it wants a type it can create and add to, or one that a List can be assigned to, and this class is neither. It does not look for a constructor that accepts a sequence either, so it gives up with NotSupportedException.

The failure does not depend on the content. Given [] for the fiscal years, the present class makes the serializer throw before any item is looked at, and an array with two years fails in the same way. The one value that gets through is null: the serializer hands back a null reference without asking the collection type anything, so a tenant read from such a payload carries a null where its type promises a collection. The application context keeps an array of tenants and starts from Tenant.None. Those tenants probably arrive as JSON at some point, though where they are loaded still has to be checked.

I could make the class look writable, with a parameterless constructor and an Add method, and let the serializer fill it. That would give up the property the type exists for: the header says the years sit in a read-only collection, and the hash is built from the items. Turning the tenant's member back into a bare array would read fine but lose the element by element comparison behind tenant equality. A converter attached to the collection type keeps both and puts the JSON knowledge in one place. An attribute on the type also means nobody has to register anything in their serializer options.

The converter reads item by item and passes the caller's options on for each FiscalYear, so naming policies and other converters keep applying to the years. Deserializing a whole FiscalYear array and wrapping it would be shorter, but it would let a null entry slip in, and a collection typed as FiscalYear should not hand one out. So [null] ends in a JsonException, and so does an object or a number where the array should be. I throw the exception without a message, because the serializer then fills in its own text with the path.

For null I override HandleNull, since otherwise the serializer never calls the converter for it. Null then yields Empty, a shared instance that is safe to share because the items cannot be changed through it. This matches the class's own habit, where a null sequence already becomes an empty array. With HandleNull on, Write also receives null values, so it has to write a JSON null itself; that keeps today's output for a null collection.

With the new converter, [] gives a collection whose Count is 0, and two years give a Count of 2 in the order they stand in the JSON. Writing still produces a plain array of the items, so ordinary saved data keeps its shape. One setup differs: with reference preservation switched on, the built-in handling wraps collections in metadata, which this converter neither writes nor accepts. I do not expect that setting to be used here, but it is worth a search before merging.

A payload that leaves the fiscal years out altogether is a separate case. No converter runs for an absent property, so the tenant still gets null there, and I leave that as it is. Reading also depends on FiscalYear itself being deserializable, which is probably true of a record but needs confirming.

A test should serialize a tenant with two distinct years, read it back and assert that the two tenants are equal, then do the same with Tenant.None. Further cases should pin that null reads as an empty collection, that [null] and {} raise JsonException, that a null collection is written as null, and that the written text for the years starts as an array and not as an object.

@@ -1,8 +1,10 @@
 /*
  * Tenant record carrying fiscal years, VAT flags and report numbering options, with a None
  * sentinel of empty values. Fiscal years sit in a read-only collection that compares element by
- * element, so record equality of tenants covers their fiscal years.
+ * element, so record equality of tenants covers their fiscal years. The collection has its own
+ * JSON converter, because System.Text.Json cannot populate a read-only collection type.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Obbenix.Fa.Client.Framework.Framework.Context;
@@ -21,6 +23,7 @@
     public static Tenant None { get; } = new(Guid.Empty, string.Empty, string.Empty, Array.Empty<FiscalYear>(), false, false, false, new(false, false, false, false));
 }
 
+[JsonConverter(typeof(FiscalYearCollectionJsonConverter))]
 public sealed class FiscalYearCollection : IReadOnlyList<FiscalYear>, IEquatable<FiscalYearCollection>
 {
     private readonly FiscalYear[] _items;
@@ -31,6 +34,8 @@
         // becomes empty.
         _items = items?.ToArray() ?? Array.Empty<FiscalYear>();
     }
+
+    public static FiscalYearCollection Empty { get; } = new(Array.Empty<FiscalYear>());
 
     public FiscalYear this[int index] => _items[index];
     public int Count => _items.Length;
@@ -59,6 +64,55 @@
     public static implicit operator FiscalYear[](FiscalYearCollection items) => items._items.ToArray();
 }
 
+/// <summary>
+/// Reads and writes the fiscal years as a plain JSON array, in order.
+/// </summary>
+public sealed class FiscalYearCollectionJsonConverter : JsonConverter<FiscalYearCollection>
+{
+    // Without this a JSON null would bypass Read and end up as a null collection.
+    public override bool HandleNull => true;
+
+    public override FiscalYearCollection Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+            return FiscalYearCollection.Empty;
+        }
+        if (reader.TokenType != JsonTokenType.StartArray)
+        {
+            throw new JsonException();
+        }
+
+        List<FiscalYear> items = new();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            // The collection never hands out null entries, so they are rejected here.
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                throw new JsonException();
+            }
+            items.Add(JsonSerializer.Deserialize<FiscalYear>(ref reader, options)!);
+        }
+        return new(items);
+    }
+
+    public override void Write(Utf8JsonWriter writer, FiscalYearCollection value, JsonSerializerOptions options)
+    {
+        if (value is null)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+
+        writer.WriteStartArray();
+        foreach (FiscalYear item in value)
+        {
+            JsonSerializer.Serialize(writer, item, options);
+        }
+        writer.WriteEndArray();
+    }
+}
+
 public record ClientReportOptions(
     bool UseDebtorPartyFreeNumber,
     bool UseCreditorPartyFreeNumber,
